The find dialog of the text file viewer forgets every text as soon as another is typed or the dialog is closed, so anyone switching between a few search words in a long file has to retype them each time. Let the up and down arrow keys in the find box step through the texts searched for earlier in the session, most recent first, including those from a dialog that has since been closed. Stepping back down past the newest should return what the user had typed. A limited number of texts is enough, and nothing needs to be saved to disk.

The dialog holds exactly one search text, the one in its find box. Clicking the find button only raises Search, and the text-changed handler only decides whether that button is enabled. Nothing notes which texts were actually searched for, so typing a second word over the first loses the first. Closing makes it worse: the close button calls Close, and a modeless form is disposed by that, so the next dialog has to be a new object with fresh controls.

That last point settles where the memory has to live. The viewer creates the form with a plain constructor call and then sets TextSearched from the current selection, so a list kept per instance would be empty at the start of each new dialog. I make the list static, which lets it last as long as the process and be shared by all viewers. It is touched only from control events, which run on the UI thread, so it needs no locking. It stays in memory only, and I cap it at twenty texts.

The obvious alternative is to turn the text box into a combo box with a drop-down. I decide against it because a combo box does more than display its items: assigning its Text also looks for a matching item, falling back to a match that ignores case, and selects it. With "error" in the list, a viewer passing in "Error" could end up with "error" in the box, which matters in a dialog that has a match-case option. Built-in auto-completion on the text box is the other candidate, but its popup has its own ideas about Enter and Escape, and this form already gives those keys to its accept and cancel buttons. Keeping the plain text box and handling two keys leaves the value under the dialog's control.

In a single-line text box, Up and Down merely move the caret one character, which Left and Right do as well, so little is lost by taking them over. I match on the complete key data, so Shift+Up still extends the selection and other combinations are left alone. The keys are marked as handled even when there is nothing to recall, because a key that sometimes recalls and sometimes nudges the caret would be confusing.

The text is recorded when the find button is clicked, before Search is raised, so it is kept whatever the handler does to the dialog. Enter goes through the same button, since it is the accept button. The button is disabled while the box is empty, so an empty text never gets into the list. A text that is already there moves to the front instead of appearing twice. The comparison is exact, so "Error" and "error" stay separate entries, as they are different searches when case must match.

The position needs some care. I use -1 for the user's own text and 0 for the newest entry. Any change of the text resets it to -1, through the handler that already exists for the button, and recalling sets the position only after it has assigned the text, so its own assignment does not undo it. Someone who recalls "bar", changes it to "barn" and presses Up therefore starts again from the newest entry, and "barn" is kept as the text to come back to.

One awkward case comes right after a search: the newest entry equals what is in the box, so a naive first Up would appear to do nothing. Recall therefore skips entries equal to the current text. Say the user finds "foo", then "bar", and presses Up. Today the box still reads "bar" and only the caret may move. With the change the list is "bar", "foo", the first entry is skipped, and the box shows "foo". A second Up runs past the end and leaves "foo" in place.

As another example, the user closes that dialog, opens a new one with nothing selected and types "ba". Up today leaves "ba". Afterwards it gives "bar", a second Up gives "foo", and two presses of Down go through "bar" back to "ba". If two dialogs are open, a search in one can shift entries under the other's position, but the list never gets shorter, so a position that was valid stays valid, and the worst outcome is a step that lands one entry off for each such search.

Tests should pin down that order, the return to the typed text, the skipped duplicate, the restart after editing, the survival across two form instances and the dropping of the oldest text at the twenty-first distinct search. Because the list is static, they must not assume it starts empty. The Search event is still raised once per click with the same arguments, so the viewer's handler needs no change. I also add a sentence to the class summary, since no label in the dialog announces the keys.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace TorsaZo.ToolDefault.Viewers
@@ -6,6 +7,7 @@
     /// <summary>
     /// Modeless find dialog of the text file viewer: each Find Next raises Search with the text,
     /// the case option and the direction (true: down) set; the viewer does the searching.
+    /// The up and down keys in the text box recall the texts searched for earlier.
     /// </summary>
     public class FileViewerSearchForm : Form
     {
@@ -17,6 +19,15 @@
         private readonly RadioButton radDown = new RadioButton { AutoSize = true, Left = 75, Top = 18, Checked = true };
         private readonly Button btnFindNext = new Button { AutoSize = true };
         private readonly Button btnClose = new Button { AutoSize = true };
+
+        private const int MaxRecentTexts = 20;
+
+        // Newest first; static, because a closed dialog is disposed and the next one is a new form.
+        private static readonly List<string> RecentTexts = new List<string>();
+
+        // Index in RecentTexts of the text recalled, -1 while the box holds the user's own text.
+        private int m_recentPos = -1;
+        private string m_ownText = string.Empty;
 
         /// <summary>
         /// Raised when the user asks for the next match.
@@ -44,9 +55,18 @@
 
             AcceptButton = btnFindNext;
             CancelButton = btnClose;
-            txtFindWhat.TextChanged += (sender, e) => btnFindNext.Enabled = txtFindWhat.TextLength > 0;
+            txtFindWhat.TextChanged += (sender, e) =>
+            {
+                btnFindNext.Enabled = txtFindWhat.TextLength > 0;
+                m_recentPos = -1;
+            };
+            txtFindWhat.KeyDown += txtFindWhat_KeyDown;
             btnFindNext.Enabled = false;
-            btnFindNext.Click += (sender, e) => { if (Search != null) Search(this, EventArgs.Empty); };
+            btnFindNext.Click += (sender, e) =>
+            {
+                RememberText();
+                if (Search != null) Search(this, EventArgs.Empty);
+            };
             btnClose.Click += (sender, e) => Close();
 
             Text = TorsaZo.Resources.Translation.MainMnuEditSearchTxt;
@@ -83,5 +103,35 @@
         {
             get { return radDown.Checked; }
         }
+
+        private void txtFindWhat_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyData != Keys.Up && e.KeyData != Keys.Down) return;
+            RecallText(e.KeyData == Keys.Up ? 1 : -1);
+            e.Handled = true;
+        }
+
+        // Puts the current text in front of the recent ones, dropping the oldest when there are too many.
+        private void RememberText()
+        {
+            RecentTexts.Remove(txtFindWhat.Text);
+            RecentTexts.Insert(0, txtFindWhat.Text);
+            if (RecentTexts.Count > MaxRecentTexts) RecentTexts.RemoveAt(RecentTexts.Count - 1);
+            m_recentPos = -1;
+        }
+
+        // Steps to an older (1) or newer (-1) text, skipping one that is in the box already.
+        private void RecallText(int step)
+        {
+            int pos = m_recentPos + step;
+            while (pos >= 0 && pos < RecentTexts.Count && RecentTexts[pos] == txtFindWhat.Text) pos += step;
+            if (pos < -1 || pos >= RecentTexts.Count) return;
+
+            if (m_recentPos < 0) m_ownText = txtFindWhat.Text;
+            txtFindWhat.Text = pos < 0 ? m_ownText : RecentTexts[pos];
+            txtFindWhat.SelectAll();
+            // Only now: changing the text resets the position.
+            m_recentPos = pos;
+        }
     }
 }
